Combining children loses geometry when a renderer uses more than one material. Only the submesh drawn with its first material reaches the combined mesh, yet the whole renderer is switched off, so glass, trim or similar parts disappear from the scene. Every submesh of a merged renderer should end up in the combined result under its own material. Renderers that have any material in common, not only the first, should be merged. A renderer that cannot be carried over completely (a material outside the given list, an empty material slot, no mesh) should be left untouched and visible. Single-material scenes should combine as they do today.

The fault comes from two places that each look harmless. FindMeshRendererWithMaterial compares only allRenderer[j].sharedMaterial, the first slot, with the material being processed. Combine then fills each CombineInstance with a mesh and a transform and nothing else, so subMeshIndex stays at its default of 0. Between them, a renderer takes part in exactly one material's bake and contributes exactly one submesh. The line that sets enabled to false, however, turns off the whole renderer, including every submesh that was never baked.

Take two copies of a wall whose mesh has two submeshes and whose slots are Brick and Glass. Under the present lines, the pass for Brick finds two filters, bakes submesh 0 of each and disables both renderers. The pass for Glass finds none, because neither wall has Glass first. The result is a Combined_Brick object and no glass anywhere. Nothing fails or warns; the windows are simply gone.

The obvious small step is to match any slot and set subMeshIndex to the slot's number, keeping the test that a material needs more than one match. That repairs the two identical walls but not a mixed scene. If one wall is Brick and Glass and the other only Brick, Glass has a single match, falls short of the threshold and is not baked, while the Brick pass still disables the first wall. The glass vanishes again. The decision therefore has to be made per renderer first, and only then per material.

So I split the work in two. FindRenderersToCombine decides which renderers are taken, and FindPartsWithMaterial then gathers, for one material, every slot of those renderers that uses it. The loops in both CombineChildren overloads bake any material with at least one part, because the question of whether merging is worthwhile has already been settled. In the mixed scene, Brick gets two parts and Glass gets one, and the first wall is reproduced in full before it goes dark.

The rule for taking a renderer is that at least one of its materials is used by another eligible renderer. That keeps the spirit of the existing threshold of two and needs only one pass. If a material has two or more users, all of them are taken by definition. If it has one user, it is baked only when that renderer was taken for a different material. No renderer's selection depends on another's selection, so nothing has to be iterated until it settles.

The count is of renderers, not of slots. A single mesh with Brick in both of its slots would otherwise look like two users and be baked by itself, whereas today a lone renderer is left alone. Passing the slots through a HashSet before counting avoids that. When such a renderer is taken because of a neighbour, both slots still produce their own part.

Some renderers cannot be reproduced completely, and for those I prefer leaving them untouched to baking what is possible. The overload with a material list can meet a wall whose Glass is not in the list. Baking Glass anyway would ignore what the caller asked for, and dropping it would be the present fault again. CanBakeWhole refuses such a renderer, and it refuses an empty slot for the same reason. This does change one result: a renderer whose first material is listed but whose second is not used to be merged with a part missing, and now it stays as it was.

The same check covers a renderer without a MeshFilter or without a mesh. The new selection has to read subMeshCount, so it needs a mesh to look at even for renderers that end up alone. Today a missing filter only matters once two renderers match, at which point Combine dereferences it. Refusing it up front means such an object neither breaks the bake nor gets disabled. A mesh with zero submeshes has nothing to index and is treated the same way.

The number of slots and the number of submeshes need not agree. Unity draws the last submesh again for each material beyond the submesh count, which people use for overlay passes. Clamping the slot index with Mathf.Min reproduces that: a mesh with one submesh and the slots Brick and Decal yields submesh 0 under both materials. In the opposite case, submeshes without a slot are not drawn, and since the loop runs over slots they are not baked either.

The renderers are now collected once, before the loop, rather than searched for again for every material. This is more than a saving. Each Combine adds a new renderer below the root, which is itself a child of the target, and the sharing count must not include those. A side effect is that a list naming the same material twice builds its second object from the source meshes only, instead of also picking up the first combined one. Such a list still draws the geometry twice, which is a matter for the caller.

Disabling can stay inside Combine. A renderer with several slots is now visited several times, but setting enabled to false repeatedly is harmless, and every selected renderer has all its slots baked by the end of the loop. Combine needs a filter together with a submesh index, so I pair them in a small private struct. Parallel lists would work too, but would be easy to get out of step.

For callers, neither public signature changes. The scatter component and the geometry tests use the Transform returned by the single-argument overload, and the array duplicator ignores it; all three keep compiling. When every renderer has one material and a mesh, the selection reduces to the old one: two Brick cubes give one Combined_Brick with two instances at submesh 0, and a lone Glass cube stays enabled. What callers may notice is additional Combined_ objects under the root when renderers have several materials, and merging where only a later slot is shared.

One cost deserves a check. The combined mesh may carry the whole vertex buffer of a source mesh for each of its submeshes rather than only the vertices that submesh uses; that probably depends on the engine version. If so, meshes with many submeshes reach the vertex limit of a single mesh sooner. Splitting an oversized result is a separate concern, and the present m.CombineMeshes(combine) call has that limit already, so I leave it.

Tests should pin the two walls with Brick and Glass, expecting two combined objects, both sources disabled and the triangle count of each material preserved. Next comes the mixed pair, where Glass has one user and must still appear. A third case passes only Brick in the list and expects a Brick and Glass wall to remain enabled beside two merged Brick cubes. A last one gives a lone renderer the same material in two slots and expects no combined object, which guards the choice to count renderers rather than slots.

@@ -1,9 +1,10 @@
 /*
  * Merges the MeshRenderers under a transform, per material, into combined meshes below a fresh
- * CombinerRoot child. Each call first destroys the previous root. Then, for each material, it
- * gathers the child renderers whose first shared material it is. Where two or more match, it bakes
- * them into one mesh and disables their renderers. One overload takes a material list; the other
- * collects every distinct non-null material under the target and returns the new root.
+ * CombinerRoot child. Each call first destroys the previous root. Then it picks the renderers
+ * that share a material with another one, bakes each of their submeshes into the mesh of the
+ * material it is drawn with, and disables them. A renderer that cannot be baked whole is left
+ * alone. One overload takes a material list; the other collects every distinct non-null material
+ * under the target and returns the new root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
 	public static class MeshCombiner
 	{
+		// One submesh of a child mesh, as drawn by one material slot of its renderer.
+		private struct SubMeshPart
+		{
+			public MeshFilter filter;
+			public int subMeshIndex;
+		}
+
 		public static void CombineChildren(Transform target, Material[] materials)
 		{
 			var root = target.FindChild("CombinerRoot");
@@ -28,12 +36,13 @@
 			rt.localRotation = Quaternion.identity;
 			rt.localScale = Vector3.one;
 			
+			var renderers = FindRenderersToCombine(target, materials);
 			for (int p = 0, n = materials.Length; p < n; p++)
 			{
-				var listMesh = FindMeshRendererWithMaterial(target, materials[p]);
-				if (listMesh.Count > 1)
+				var parts = FindPartsWithMaterial(renderers, materials[p]);
+				if (parts.Count > 0)
 				{
-					Combine(rt, listMesh, materials[p]);
+					Combine(rt, parts, materials[p]);
 				}
 			}
 		}
@@ -53,12 +62,13 @@
 			rt.localRotation = Quaternion.identity;
 			rt.localScale = Vector3.one;
 
+			var renderers = FindRenderersToCombine(target, allMaterials);
 			for (int p = 0, n = allMaterials.Length; p < n; p++)
 			{
-				var listMesh = FindMeshRendererWithMaterial(target, allMaterials[p]);
-				if (listMesh.Count > 1)
+				var parts = FindPartsWithMaterial(renderers, allMaterials[p]);
+				if (parts.Count > 0)
 				{
-					Combine(rt, listMesh, allMaterials[p]);
+					Combine(rt, parts, allMaterials[p]);
 				}
 			}
 			return rt;
@@ -82,29 +92,68 @@
 			return allMats.ToArray();
 		}
 		
-		private static List<MeshFilter> FindMeshRendererWithMaterial(Transform parent, Material mat)
+		// Baking disables the whole renderer, so every slot must have a wanted material.
+		private static bool CanBakeWhole(MeshRenderer renderer, HashSet<Material> wanted)
+		{
+			var filter = renderer.GetComponent<MeshFilter>();
+			if (filter == null || filter.sharedMesh == null || filter.sharedMesh.subMeshCount == 0)
+				return false;
+
+			var slots = new List<Material>(renderer.sharedMaterials);
+			return slots.TrueForAll(m => m != null && wanted.Contains(m));
+		}
+
+		private static List<MeshRenderer> FindRenderersToCombine(Transform parent, Material[] materials)
 		{
 			var allRenderer = parent.GetComponentsInChildren<MeshRenderer>();
-			var meshes = new List<MeshFilter>();
+			var wanted = new HashSet<Material>(materials);
+			var whole = new List<MeshRenderer>();
+			var users = new Dictionary<Material, int>();
 			
 			for (int j = 0, k = allRenderer.Length; j < k; j++)
 			{
-				// Only the renderer's first shared material is compared, so each renderer can
-				// match at most one material.
-				if (allRenderer[j].sharedMaterial == mat)
+				if (!CanBakeWhole(allRenderer[j], wanted))
+					continue;
+
+				whole.Add(allRenderer[j]);
+				// The set makes a material that fills several slots of one renderer count once.
+				foreach (var mat in new HashSet<Material>(allRenderer[j].sharedMaterials))
 				{
-					meshes.Add(allRenderer[j].GetComponent<MeshFilter>());
+					int count;
+					users.TryGetValue(mat, out count);
+					users[mat] = count + 1;
 				}
 			}
-			return meshes;
+
+			// One shared material is enough. The renderer's other materials are then baked too,
+			// even where nothing else uses them.
+			return whole.FindAll(r => new List<Material>(r.sharedMaterials).Exists(m => users[m] > 1));
+		}
+
+		private static List<SubMeshPart> FindPartsWithMaterial(List<MeshRenderer> renderers, Material mat)
+		{
+			var parts = new List<SubMeshPart>();
+			foreach (var r in renderers)
+			{
+				var filter = r.GetComponent<MeshFilter>();
+				var lastSubMesh = filter.sharedMesh.subMeshCount - 1;
+				var slots = r.sharedMaterials;
+				for (int s = 0, c = slots.Length; s < c; s++)
+				{
+					// Unity draws the last submesh again for each slot beyond the submesh count.
+					if (slots[s] == mat)
+						parts.Add(new SubMeshPart { filter = filter, subMeshIndex = Mathf.Min(s, lastSubMesh) });
+				}
+			}
+			return parts;
 		}
 		
-		private static void Combine(Transform parent, List<MeshFilter> listmesh, Material mat)
+		private static void Combine(Transform parent, List<SubMeshPart> parts, Material mat)
 		{
 			var m = new Mesh();
 			m.name = mat.name + "_MeshCombined";
-			var combine = new CombineInstance[listmesh.Count];
-			for (var i = 0; i < listmesh.Count; i++)
+			var combine = new CombineInstance[parts.Count];
+			for (var i = 0; i < parts.Count; i++)
 			{
 				// Each mesh is expressed in the root's space. With no rotation or scale, a child
 				// at world (2,0,0) under a root at (1,0,0) gets vertices shifted by (1,0,0). The
@@ -112,11 +161,12 @@
 				// originals were.
 				combine[i] = new CombineInstance
 				{
-					mesh = listmesh[i].sharedMesh,
-					transform = parent.localToWorldMatrix.inverse * listmesh[i].transform.localToWorldMatrix
+					mesh = parts[i].filter.sharedMesh,
+					subMeshIndex = parts[i].subMeshIndex,
+					transform = parent.localToWorldMatrix.inverse * parts[i].filter.transform.localToWorldMatrix
 				};
 
-				listmesh[i].GetComponent<MeshRenderer>().enabled = false;
+				parts[i].filter.GetComponent<MeshRenderer>().enabled = false;
 			}
 
 			m.CombineMeshes(combine);
